The sale fixture writes the sale date into the SQL with a date format taken from the current machine culture. On a machine whose default calendar is not Gregorian, such as Thai, the year comes out centuries ahead. A sale meant to be expired then looks current, and the expiry tests check the wrong thing or fail for reasons unrelated to returns.

The written date should always be the Gregorian date the test intended, on any machine. The suite should also include a case that proves this holds under such a culture.

PrepararVenta takes a DateTime and turns it into text with dFecha.ToString("yyyy-MM-dd"). That text is concatenated straight into the INSERT as the U_RENMEZO_FECHA literal. The custom format pattern fixes the order and the dashes, but the overload without a format provider still uses the current culture's calendar for the "yyyy" part. Under th-TH the default calendar is the Thai Buddhist one. A date of 2024-05-10 is therefore rendered as "2567-05-10", and the database stores a sale dated more than five centuries in the future.

The expiry tests depend entirely on that date. PeriodoDeDevolucionMarcaLaVentaCaducadaSinBloquearla expects the sale dated DateTime.Today.AddDays(-30) to report "C" with a 30-day period. It also expects the last day of the previous month to report "C" with a zero period. With a future date, the service probably sees neither sale as past its cutoff and returns an empty sError. The test would then fail on such a machine, even though nothing in the return logic is wrong. The file already treats culture as a real concern, because the balance check parses the service result with CultureInfo.InvariantCulture for exactly this reason. The date written into SQL was simply missed.

The fix is to pass System.Globalization.CultureInfo.InvariantCulture to the ToString call. The invariant culture always uses the Gregorian calendar, so the same DateTime always produces the same four-digit year, month and day. I keep the fully qualified name instead of adding a using, as the double.Parse call already does. The comment above the line says the format exists so the value can be concatenated into the SQL literal. I extend it to say why the provider is needed.

I also considered letting the database compute the date, as VentaFacturadaSaldoPagoPedimentoYRefacturacion does with CURDATE(). That would only work for today's date, not for the offsets the expiry test needs. It would also tie the test to the database server's clock instead of the client's. The invariant provider keeps the fixture's signature and every current caller unchanged. Each caller already passes a DateTime built with Gregorian arithmetic: DateTime.Year, DateTime.Month and new DateTime(y, m, 1) ignore culture. Only the final text conversion was at fault.

The summary on PrepararVenta also refers to "sFecha" as the date of the sale, while the parameter is dFecha and sFecha is the local text. I correct the name and note that the date is always written in the Gregorian calendar, so the doc comment states the guarantee the fixture now gives.

To keep this from regressing, I add a fact that switches CultureInfo.CurrentCulture to th-TH and restores the original in a finally block, so other tests on the thread are not affected. Under that culture it repeats the boundary cases that matter. A sale from 29 days ago must load with an empty sError. One from 30 days ago must report "C". With a zero period, the last day of the previous month must also report "C". Under the present code, the 30-day-old sale would be written with a Buddhist-era year and would probably come back as "" instead of "C", so the test pins the bug. Under the new code, the written literal is the same string the default culture produces on a Gregorian machine, so the expectations match the existing period test.

For edge cases, setting CurrentCulture only affects the current thread and its async flow, and the finally block restores it even if an assertion fails. The service parameters passed by Devolucion are strings and a bool. They probably do not depend on culture when serialized, but that still has to be checked if the new fact misbehaves for another reason. The dates inside the new test are computed exactly as in the existing period test, so a run that crosses midnight behaves no differently from that test.

No other behaviour changes. The folio, table contents, codes and the remaining facts are untouched. Every folio keeps the 905 prefix that the cleanups rely on.

@@ -15,12 +15,15 @@
         private const string sFolio = "905002CA000001";
 
         /// <summary>
-        /// Venta de contado de la sucursal 905 (filial 1) con una partida; sFecha es la fecha de la venta
+        /// Venta de contado de la sucursal 905 (filial 1) con una partida; dFecha es la fecha de la venta,
+        /// que se escribe siempre en calendario gregoriano sin importar la cultura del equipo
         /// </summary>
         private static void PrepararVenta(DateTime dFecha)
         {
-            // Formatted as yyyy-MM-dd so it can be concatenated into the SQL date literal.
-            string sFecha = dFecha.ToString("yyyy-MM-dd");
+            // Formatted as yyyy-MM-dd so it can be concatenated into the SQL date literal. The
+            // invariant culture keeps the Gregorian year; a culture such as th-TH would otherwise
+            // write the Buddhist-era year and date the sale centuries ahead.
+            string sFecha = dFecha.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
             // Branches 905 and 906 share filial 1, while 907 is filial 2. Branch 906 uses client
             // group 124, and client J24C is in group 100. The sale has status A and is not
             // invoiced. Its single line has quantity 2, tax 32 and net 232, matching the header
@@ -102,6 +105,28 @@
         }
 
         [Fact]
+        public void FechaDeLaVentaNoDependeDeLaCulturaDelEquipo()
+        {
+            // th-TH formats years with the Buddhist calendar, so a culture-sensitive date would be
+            // written 543 years ahead and an expired sale would look current.
+            var oCulturaOriginal = System.Globalization.CultureInfo.CurrentCulture;
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("th-TH");
+            try
+            {
+                PrepararVenta(DateTime.Today.AddDays(-29));
+                Assert.Equal("", Devolucion("30", "905").Texto("sError"));
+                PrepararVenta(DateTime.Today.AddDays(-30));
+                Assert.Equal("C", Devolucion("30", "905").Texto("sError"));
+                PrepararVenta(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddDays(-1));
+                Assert.Equal("C", Devolucion("0", "905").Texto("sError"));
+            }
+            finally
+            {
+                System.Globalization.CultureInfo.CurrentCulture = oCulturaOriginal;
+            }
+        }
+
+        [Fact]
         public void DevolucionRechazaOtraFilialGrupoSerieLoteCerradaODesconocida()
         {
             PrepararVenta(DateTime.Today);
